When someone types in the search box, the list shrinks to the matching entries, but every title is drawn in plain text, so nothing shows why a row was kept. The "No results" entry is also drawn like a real result, although it is only a message.

Make the typed text stand out in bold wherever it occurs in a shown title, by the same matching rules the search uses. Show "No results" in italics, never marked as a match, and without reacting to taps. Clearing the search must bring back plain titles. Which entries are found, their order and wording stay as they are.

The row binding assigns the item's text straight to the title, as a plain string. The adapter at that point knows only which items are shown. It holds no record of the typed text that led to them. That is the root of the problem: the filter uses the text to choose items and then the text is gone, so the row has nothing to mark.

The "No results" entry has a related cause. It is an ordinary SearchableItem with only its text set, built in three separate places: twice where a null or empty list is repaired and once in the filter when nothing matches. It then goes through the same binding as any real item. Nothing at binding time can tell it apart except its wording, and comparing wording is fragile because the text comes from a resource and could equal a real title.

I therefore want two pieces of state in the adapter: the text that produced the shown list, and the one placeholder object. With a single placeholder per adapter, a reference comparison answers the question exactly, whatever the translated text says. It also removes the three copies of the same construction. I use ReferenceEquals so that the answer does not depend on how SearchableItem may define equality.

Asking ValidItem at binding time is the tempting alternative for spotting the placeholder. I leave it alone, because that method answers whether an item can be opened, and some real item might fail it while still being a genuine match. Such an item should still get its match marked. Identity says precisely what I mean, and the validity rule keeps its present job.

The remembered text must always belong to the shown list. The list property is public, so it can be given a new list from outside, and old text would then mark unrelated titles. Letting the setter forget the text whenever a list is assigned closes that gap. PublishResults assigns the filtered list first and only afterwards records the constraint, just before the redraw. The order matters, and a comment there says so.

That choice also covers clearing the search. ResetSearch already assigns the full list through the same property on the UI thread and then redraws, so the text is dropped with no further statement. When a filter run yields no value, PublishResults returns before touching anything, so the shown list and its marks stay together as a consistent pair.

For the marking itself I use a SpannableString with bold StyleSpan ranges, set through TextFormatted. Changing the typeface on the view would affect the entire title and would leak into the next item when the row is reused. Spans live in the text, so every binding replaces them completely. Each occurrence needs its own span object, since attaching the same object again only moves it.

Bold avoids choosing a colour that has to work against every theme. It does rely on the title not already being bold in its layout, which still has to be checked on a device. Italics for the placeholder carry the same advantage, and they read as a message rather than as an entry. Taken together the two styles cannot be confused with each other.

Finding the occurrences has to follow the filter, which compares with IgnoreCase under the current culture. An ordinal search would disagree with it for some letters and leave a kept row without any mark. I use the CompareInfo of the current culture with the same option. The filter runs on another thread, so the two agree as long as both threads have the same culture, which is probably the case. If they ever differ, a title merely lacks its bold part.

The length of a match is the subtle part. A culture-aware comparison can treat strings of different length as equal: a single accented character can match a letter followed by a combining accent, which takes two positions. Assuming the typed length would then bold too little, or run past the end of the title. So I look for the shortest stretch from the match position that compares equal to the typed text. If none does, the length is zero and the marking stops, which also rules out an endless loop.

Take the items "Main St", "Maine Ave" and "Oak" with the typed text "mai". Today the first two are kept and both titles appear in one uniform style. With the change the same two are kept, and positions 0 to 3 of each are bold, so "Mai" stands out in both. For "Banana Island" and "an" the bold ranges are 1 to 3, 3 to 5 and 10 to 12. For "Banana" and "ana" only 1 to 4 is marked, because the search resumes after the previous match.

Typing "res" when no item contains it is the case that would go wrong with a careless version. The list then holds only the placeholder, and "No results" itself contains "res". A marker that looked only at the text would make the message seem to be a hit. Checking for the placeholder before looking for matches avoids this: the entire message is italic and no part of it is bold. An item without text gets an empty title, since SpannableString cannot be built from null.

The tap state has to be set on every binding, to true as well as to false, because a row that showed the placeholder may be reused for a real item. Callers need no change: SearchFragment keeps constructing the adapter with an activity and a list, setting its listener and calling InvokeFilter with the new text. One limit remains: an empty list handed to a second adapter would carry the first one's placeholder, which that second adapter would show as a normal row, much as it looks now.

Tests should pin the ranges for "mai" and "an", the non-overlapping case, and a match whose length differs from the typed text. They should also check that the placeholder is italic and not clickable even when the typed text occurs in it, that a reused row becomes clickable again, and that assigning a list or clearing the search leaves plain titles. The number and order of the entries for a given text should be asserted as unchanged.

@@ -17,6 +17,9 @@
 using Android.App;
 using Android.Support.V7.Widget;
 using Android.Widget;
+using Android.Text;
+using Android.Text.Style;
+using TypefaceStyle = Android.Graphics.TypefaceStyle;
 
 using Resources = Velroren.AvocetVM.Client.Resources;
 using Velroren.Avocet.Android.ClientObjects.Helpers;
@@ -36,8 +39,28 @@
         public List<SearchableItem> SearchableItemList
         {
             get { return _searchableItemList; }
-            set { _searchableItemList = SetNoRecordsAvailableIfNullOrEmpty(value); }
-        }
+            set
+            {
+                _searchableItemList = SetNoRecordsAvailableIfNullOrEmpty(value);
+                // A newly assigned list has no search text of its own until PublishResults sets it.
+                _highlightText = null;
+            }
+        }
+
+        /// <summary>
+        /// The typed text that produced the shown list, marked in bold in the row titles. Null when
+        /// the shown list does not come from a search.
+        /// </summary>
+        private string _highlightText;
+
+        /// <summary>
+        /// The one "No results" entry of this adapter. Rows recognise it by reference, so a real
+        /// item with the same text is not mistaken for it.
+        /// </summary>
+        private readonly SearchableItem _noResultsItem = new SearchableItem
+        {
+            Text = Resources.ResMgr.GetString("MOBILE.NoResults", "No results")
+        };
 
         Filter filter;
 
@@ -60,14 +83,82 @@
             if (list == null)
             {
                 list = new List<SearchableItem>();
-                list.Add(new SearchableItem { Text = Resources.ResMgr.GetString("MOBILE.NoResults", "No results") });
-            }
-            else if (list.Count == 0)
-            {
-                list.Add(new SearchableItem { Text = Resources.ResMgr.GetString("MOBILE.NoResults", "No results") });
+            }
+
+            if (list.Count == 0)
+            {
+                list.Add(_noResultsItem);
             }
 
             return list;
+        }
+
+        private bool IsNoResultsItem(SearchableItem searchableItem)
+        {
+            return ReferenceEquals(searchableItem, _noResultsItem);
+        }
+
+        /// <summary>
+        /// Builds the title of a row. The "No results" entry is all italic; any other item has each
+        /// occurrence of the typed text in bold.
+        /// </summary>
+        private SpannableString CreateTitle(SearchableItem searchableItem)
+        {
+            // SpannableString cannot be built from null.
+            var text = searchableItem.Text ?? string.Empty;
+            var title = new SpannableString(text);
+
+            // Checked before looking for matches, because the typed text may occur in the message
+            // itself, as "res" does in "No results".
+            if (IsNoResultsItem(searchableItem))
+            {
+                title.SetSpan(new StyleSpan(TypefaceStyle.Italic), 0, text.Length, SpanTypes.ExclusiveExclusive);
+                return title;
+            }
+
+            if (string.IsNullOrEmpty(_highlightText))
+            {
+                return title;
+            }
+
+            // Same culture and options as the filter, so the marked part is what kept the item.
+            var compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            var start = compareInfo.IndexOf(text, _highlightText, CompareOptions.IgnoreCase);
+
+            while (start >= 0)
+            {
+                var length = GetMatchLength(compareInfo, text, start, _highlightText);
+
+                if (length == 0)
+                {
+                    break;
+                }
+
+                // Every occurrence needs its own span object; setting one again would move it.
+                title.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, start + length, SpanTypes.ExclusiveExclusive);
+
+                start = compareInfo.IndexOf(text, _highlightText, start + length, CompareOptions.IgnoreCase);
+            }
+
+            return title;
+        }
+
+        /// <summary>
+        /// Length of the shortest part of text that begins at start and equals searchText, or zero
+        /// when there is none. It can differ from the length of searchText, because one accented
+        /// character may equal a letter followed by a combining accent.
+        /// </summary>
+        private static int GetMatchLength(CompareInfo compareInfo, string text, int start, string searchText)
+        {
+            for (var length = 1; start + length <= text.Length; length++)
+            {
+                if (compareInfo.Compare(text, start, length, searchText, 0, searchText.Length, CompareOptions.IgnoreCase) == 0)
+                {
+                    return length;
+                }
+            }
+
+            return 0;
         }
 
         public SearchListAdapter(Activity context, List<SearchableItem> searchableItemList)
@@ -105,7 +196,10 @@
                         viewHolder.EquipmentImage.Visibility = ViewStates.Gone;
                     }
 
-                    viewHolder.Title.Text = searchableItem.Text;
+                    viewHolder.Title.TextFormatted = CreateTitle(searchableItem);
+                    // Set for every item, because a row that showed "No results" can be reused for
+                    // a real result.
+                    viewHolder.ItemView.Clickable = !IsNoResultsItem(searchableItem);
                     // The holder keeps the bound item so OnClick can hand it to the listener.
                     viewHolder.Searchableitem = searchableItem;                    
 
@@ -136,6 +230,7 @@
             {
                 // With no context, nothing is posted and the shown list stays unchanged.
                 _context?.RunOnUiThread(() => {
+                    // The setter also drops the typed text, so the titles are plain again.
                     SearchableItemList = _itemResults;
                     NotifyDataSetChanged();
                 });
@@ -175,14 +270,15 @@
                         var searchText = constraint.ToString();
 
                         // Example: with items "Main St", "Maine Ave" and "Oak", the text "mai"
-                        // keeps the first two, matching under the current culture.
+                        // keeps the first two, matching under the current culture. CreateTitle
+                        // repeats this comparison to mark the matches, so keep the two in step.
                         results = _adapter?._itemResults.Where(i => i.Text.Contains(searchText, CompareOptions.IgnoreCase, CultureInfo.CurrentCulture)).ToList();
 
                         // No matches still publishes one "No results" row, so the list never shows
                         // empty.
                         if(results.Count == 0)
                         {
-                            results.Add(new SearchableItem { Text = Resources.ResMgr.GetString("MOBILE.NoResults", "No results") });
+                            results.Add(_adapter._noResultsItem);
                         }
 
                         // The list is wrapped because Values must hold a Java object.
@@ -216,6 +312,9 @@
                 // Assigning through the setter applies the same null or empty rule to the filtered
                 // list.
                 _adapter.SearchableItemList = searchableItems.Value;
+                // Set after the list, because the setter clears it, and before the redraw, which
+                // reads it to mark the matches.
+                _adapter._highlightText = constraint?.ToString();
                 _adapter.NotifyDataSetChanged();
             }
         }
